The reception report window (PV de réception) leaves no diagnostic trace of what it does to the database. When loading the list or saving a report fails, the user sees only the bare exception message in a dialog. Nothing records which operation, which report number or which SQL statement was involved. Worse, a modification that matches no row still shows the success dialog, and nothing anywhere records that nothing was written. Loads, saves, failures and rollbacks should be traced with enough context to diagnose them afterwards. What the user sees in the dialogs should stay as it is.

Right now the window talks to tb_PVReception in two places: ChargerPV, which fills the grid, and ManipPV, which runs an insert or an update inside a transaction. Both swallow their exceptions. ChargerPV shows nerr.Message in a MessageBox. ManipPV stores neyr.Message in msgManip for btEnregistrer to display. In both cases the stack trace, the inner exception and the request that failed are lost the moment the dialog closes. For an OleDb provider the message alone is often something generic about a syntax error or a data type mismatch. Without the statement text nobody can tell which field caused it.

The most concrete gap is the one the code already admits in a comment. The update is keyed on NumPV, and ExecuteNonQuery's return value is thrown away, so an update touching zero rows commits and reports "Mise à jour des données effectuée avec succès!!!". I do not want to turn that into an error for the user. That would change manipOk and the dialog flow, and the task only asks for diagnostics. What I can do is keep the row count ExecuteNonQuery returns, trace it, and emit a warning when an update ("U") changes nothing. The comment has to say that the case is now traced, or it stops being accurate.

I use System.Diagnostics.Trace, which needs only a new using directive. Its TraceInformation, TraceWarning and TraceError calls go to the default listener and to whatever listeners the application configures. The surrounding code shows no logging facility of its own. The window already depends on several shared helpers, lesFonctions among them, and one of those may hold a logger. Still, I would rather not guess at an API I cannot confirm. Trace is standard library and adds no coupling. Writing a file myself would add I/O and paths for no benefit.

In ChargerPV I add an information trace with the number of rows loaded, right where lbNbrEnrg is set. In the catch I add an error trace that passes the full exception object, so the listener gets the type, the message and the stack. The connection string is not traced, because it can carry credentials. The table name tells enough.

In ManipPV the trace after ExecuteNonQuery records laManip, the number typed in tbNumPV, the row count and _req. _req is declared before the try, so the catch can trace it too, along with the exception. If Conn.Open or BeginTransaction fails, _req is still the empty string, and the trace then shows an empty request. That is itself the useful clue that the failure came before any SQL ran. Inside the existing rollback branch I add a warning that the transaction was rolled back, so the trace tells a rollback apart from the case where _transact was already finished and no rollback happened.

Take an update of PV "PV-012" whose row was deleted elsewhere. Today, ExecuteNonQuery returns 0, the value is dropped, the commit succeeds, manipOk is true and the success dialog appears with no other record. With the new lines the dialog is the same. The trace gains an information line for ManipPV(U) with PV PV-012 and 0 rows touched by the update statement, then a warning that no PV carries the number PV-012. Take an insert where the date text is rejected by the provider. Today the user sees only the provider message. Afterwards they see the same message, and the trace holds an error with ManipPV(I), the number, the full insert statement with the quoted date literal, and the exception with its stack, followed by the rollback warning.

The zero-row warning is limited to laManip != "I". An insert that does not throw always affects one row here, and the wording of that warning only makes sense for an update. The trace calls use format arguments and no concatenation, so a quote or brace in a report number cannot break the formatting. Braces sit in the arguments, not in the format string.

A test should attach a listener to Trace.Listeners, run an update on a NumPV that does not exist, and check that one warning appears while manipOk stays true and msgManip keeps the success text. A second test should force a failing insert and check that the error trace contains the request and that msgManip still equals the exception message.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -65,9 +66,14 @@
                 myNav = CollectionViewSource.GetDefaultView(this.dgListe.ItemsSource);
                 myNav.MoveCurrentToFirst();
                 this.lbNbrEnrg.Content = "Enregistrement : " + this.mesPV.Rows.Count + " PV";
+                Trace.TraceInformation("PVReception.ChargerPV : {0} PV chargé(s) depuis tb_PVReception",
+                    this.mesPV.Rows.Count);
             }
             catch (Exception nerr)
             {
+                // Trace the whole exception (type, message, stack); the dialog below only shows the message.
+                Trace.TraceError("PVReception.ChargerPV : échec du chargement de tb_PVReception{0}{1}",
+                    Environment.NewLine, nerr);
                 this.Conn.Close();
                 MessageBox.Show(nerr.Message, "Compta Mat : Connexion à la base", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -103,14 +109,21 @@
                 else
                 {
                     // The update is keyed on NumPV. If no row matches, zero rows change, yet the
-                    // commit still reports success.
+                    // commit still reports success to the user; the case is only traced as a warning.
                     _req = "update tb_PVReception set DatePV =" + _DatePV + ", BudgetImput =" + _BudgetImput +
                         ", FinanceMarche =" + _FinanceMarche + " where NumPV =" + _NumPV;
                     this.msgManip = "Mise à jour des données effectuée avec succès!!!";
                 }
 
                 cd_manip = new OleDbCommand(_req, Conn, this._transact);
-                cd_manip.ExecuteNonQuery();
+                int _nbLignes = cd_manip.ExecuteNonQuery();
+                Trace.TraceInformation("PVReception.ManipPV({0}) : PV {1}, {2} ligne(s) touchée(s) par : {3}",
+                    laManip, tbNumPV.Text, _nbLignes, _req);
+                if (laManip != "I" && _nbLignes == 0)
+                {
+                    Trace.TraceWarning("PVReception.ManipPV({0}) : aucun PV ne porte le numéro {1}, rien n'a été modifié",
+                        laManip, tbNumPV.Text);
+                }
                 this._transact.Commit();
                 this.manipOk = true;
                 Conn.Close();
@@ -124,11 +137,17 @@
             }
             catch (Exception neyr)
             {
+                // _req is still empty when the failure happens before the request is built
+                // (opening the connection or starting the transaction).
+                Trace.TraceError("PVReception.ManipPV({0}) : échec pour le PV {1}, requête : {2}{3}{4}",
+                    laManip, tbNumPV.Text, _req, Environment.NewLine, neyr);
                 // _transact keeps the last call's transaction. Its Connection is null once
                 // committed or rolled back, so only a pending one is rolled back.
                 if (this._transact != null && this._transact.Connection != null)
                 {
                     this._transact.Rollback();
+                    Trace.TraceWarning("PVReception.ManipPV({0}) : transaction annulée pour le PV {1}",
+                        laManip, tbNumPV.Text);
                 }
                 Conn.Close();
                 this.msgManip = neyr.Message;
